The localization grid accepts any text as a translation, even when its numbered placeholders cannot work. If the English is "Page {0} of {1}" and the translator types "{2}" or forgets a closing brace, OK saves it without a word, and the mistake only surfaces later, when the program tries to fill in the text. Such translations should be pointed out in the grid, including ones already there when the window opens, and OK should keep the window open and save nothing until they are corrected or cleared. English texts without placeholders must stay unrestricted.

The grid is filled with the key path, the English default and the current translation, and only the first two columns are read-only. Whatever is typed into the third column is taken as it is. The OK handler calls `EndEdit`, then `Save`, then sets `DialogResult`, and nothing between those steps looks at the text. According to its own summary, `Save` writes the texts into the language file and reloads the language, so a bad text goes into use straight away.

The texts that can go wrong are those with numbered placeholders. An English default such as "Page {0} of {1}" is probably handed to `string.Format` somewhere in the program, and the translation then takes its place in the same call. If the translation asks for an argument the caller does not pass, or has an unbalanced brace, that call throws a `FormatException`. This happens far from the editor, in front of someone who cannot tell that a translation is the cause. The editor is the one place where the English and the translation stand side by side, so it is the right place to catch this.

I could compare the sets of placeholders in the two texts and demand that they match. That is too strict in one direction and too weak in the other. A translation may have a good reason to leave out or repeat a placeholder, and leaving one out does not make formatting fail. A comparison of numbers would also overlook a stray brace. The real question is whether the translation can be formatted with the arguments the English implies, so I let `string.Format` answer it with an array of nulls of the right length.

The length comes from the English: the highest placeholder number plus one, with doubled opening braces dropped first because they stand for literal ones. Take "Page {0} of {1}" and the translation "Seite {0} von {2}". Today that text goes to `Save` and the window closes. With the check the count is 2, index 2 lies outside the array, formatting throws, and the cell gets an error. "Seite {0 von {1}" fails the same way because of its open brace, while "Seite {0} von {1}" passes and is saved as it is now.

Not every string with a brace is a format string, so the check has to know when to keep out of the way. If the English has no numbered placeholder, the count is 0 and any translation is accepted. For the English "Project", even "{Projekt" goes through as before. If the English cannot itself be formatted, for instance "{0} {name}", the program can hardly be formatting it, so I do not hold the translation to a rule the English breaks. The pattern reads at most two digits, which keeps the array small. An English text with a three-digit index then fails its own test and goes unchecked, which seems a fair price.

An empty translation needs no special case, because an empty string formats without trouble. That matters, since clearing the cell is the way out for a translator who does not know how to repair a text. Cells may also hold null, and I read both columns with a fallback to an empty string, so an absent value counts as empty.

On timing, I could use `CellValidating` and cancel the edit, but that holds the translator in the cell until the text is right, which is irritating when they want to look at another row first. I prefer to mark the cell through its `ErrorText` when editing ends and let them move on. The same method runs for each row as the grid is filled, so a translation that is already broken shows its mark on opening. Because the method sets the text every time, the mark disappears as soon as the cell is corrected.

OK then has to be the firm barrier. After `EndEdit` it runs the check over all rows, and at the first failure it makes that cell current, shows the key path and the explanation in a message box, and returns. Neither `Save` nor the assignment of `DialogResult` is reached, so nothing is written and the window stays open with all the other typed texts intact. Checking again at this point, instead of trusting the marks, means the outcome does not depend on which events happened to fire.

One consequence deserves saying plainly: a broken translation that was there beforehand also blocks OK, even if the translator came to change something else. I think that is right, because saving would write a text already known to fail, and the row is marked from the start. For code that opens the window nothing changes. `ParatextLocalizer` constructs it with a localizer and a list of keys, and that constructor keeps its signature.

The check has a limit. With null arguments, a wrong format specifier such as "{0:Q}" is not noticed, since its validity depends on the type of the real argument. The editor does not know that type, and guessing it would produce false alarms. The wrong index and the damaged brace are the slips that can be judged from the two texts alone.

A test should pin down the pairs above: a too-high index and an open brace are refused, a reordered or omitted placeholder is accepted, an empty translation is accepted, and English without placeholders accepts anything. It should also cover "{{0}}" in the English, which is literal text and must not count as a placeholder. At the level of the window, a refused OK should leave `DialogResult` unset and the language file untouched, and correcting the cell should clear its error.

@@ -1,6 +1,8 @@
 /*
  * Shows a grid of localization keys with their English text and current translation, where only
- * the translation column can be edited. On OK it writes the translations into the localizer's
+ * the translation column can be edited. A translation that could not be formatted with the
+ * numbered placeholders of its English text is marked, and OK saves nothing while there is one.
+ * Otherwise OK writes the translations into the localizer's
  * loaded language and saves that language to disk, as the language's .xlf file when one exists and
  * otherwise as an .xml file.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace NetLoc
@@ -21,6 +24,9 @@
 		private readonly ParatextLocalizer localizer;
 		private readonly List<LocKey> keys;
 		private readonly DataGridView grid;
+
+		// The start of a numbered placeholder such as {0} or {1:d}, with its number as group 1.
+		private static readonly Regex PlaceholderStart = new Regex(@"\{([0-9]{1,2})");
 
 		public LocDataEditorForm(ParatextLocalizer localizer, List<LocKey> keys)
 		{
@@ -46,15 +52,22 @@
 			grid.Columns[0].ReadOnly = true;
 			grid.Columns[1].ReadOnly = true;
 			foreach (var key in this.keys)
-				grid.Rows.Add(key.Path, key.DefaultValue, localizer.LocLanguage?[key.Path] ?? "");
+			{
+				int rowIndex = grid.Rows.Add(key.Path, key.DefaultValue, localizer.LocLanguage?[key.Path] ?? "");
+				// Shows translations that are already broken when the form opens.
+				CheckTranslation(grid.Rows[rowIndex]);
+			}
+			grid.CellEndEdit += (sender, e) => CheckTranslation(grid.Rows[e.RowIndex]);
 
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			var ok = new Button { Text = "OK" };
 			ok.Click += (sender, e) =>
 			{
-				// Commits a cell still being edited so that Save reads its value.
+				// Commits a cell still being edited so that the check and Save read its value.
 				grid.EndEdit();
+				if (!CheckAllTranslations())
+					return;
 				Save();
 				// Setting DialogResult closes the modal form; Cancel closes it without saving.
 				DialogResult = DialogResult.OK;
@@ -65,6 +78,58 @@
 			CancelButton = cancel;
 			Controls.Add(grid);
 			Controls.Add(buttons);
+		}
+
+		/// <summary>Checks the rows; selects and explains the first bad translation, if any, and then returns false.</summary>
+		private bool CheckAllTranslations()
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (CheckTranslation(row))
+					continue;
+				grid.CurrentCell = row.Cells[2];
+				MessageBox.Show(this, row.Cells[0].Value + "\n\n" + row.Cells[2].ErrorText, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				grid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>Sets or clears the error mark of the row's translation and returns whether it can be saved.</summary>
+		private static bool CheckTranslation(DataGridViewRow row)
+		{
+			string english = row.Cells[1].Value as string ?? "";
+			string translation = row.Cells[2].Value as string ?? "";
+			bool valid = PlaceholdersFit(english, translation);
+			row.Cells[2].ErrorText = valid ? "" :
+				"The placeholders do not fit the English text. Use only those found there, and double any other brace.";
+			return valid;
+		}
+
+		/// <summary>Whether the translation can be formatted with the arguments that the English text implies.</summary>
+		private static bool PlaceholdersFit(string english, string translation)
+		{
+			// Doubled braces are literal ones, so they do not start a placeholder.
+			int argumentCount = PlaceholderStart.Matches(english.Replace("{{", "")).Cast<Match>()
+				.Select(m => int.Parse(m.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
+			// English text that is no format string itself puts no limits on its translation.
+			if (argumentCount == 0 || !CanFormat(english, argumentCount))
+				return true;
+			return CanFormat(translation, argumentCount);
+		}
+
+		private static bool CanFormat(string text, int argumentCount)
+		{
+			try
+			{
+				string.Format(text, new object[argumentCount]);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>Writes the edited texts into the language file (keeping its format) and reloads the language.</summary>
